A zoom started through ZoomIn stays held until something calls ZoomOut. Every effect that wants a short punch-in has to track its own timer and remember to zoom back out; if it forgets, or the object is gone first, the camera stays zoomed in. Reset already cancels a pending "OnEndZoom" invoke, but nothing ever schedules one. ZoomIn should optionally take how long to hold the zoom and how fast to ease back, and the camera should then zoom out by itself. Existing calls with three arguments must keep working exactly as now.

Today the zoom runs as a small state machine driven from UpdateNormalView. ZoomIn sets zoomInSpeed, zoomFocusPlayer and destOffset and moves the state to In. The In case eases curOffset toward destOffset. Once the squared distance drops below 0.01, it switches to Hold. Hold keeps the camera at destOffset for as long as it takes. Apart from Reset and a new ZoomIn, only ZoomOut leaves Hold: it snaps curOffset to destOffset and moves to Out, and Out eases back to initOffset and returns to None. Nothing in the camera itself ever ends a hold.

There is a clear sign that a timed end was meant to exist. Reset calls CancelInvoke("OnEndZoom") and its comment talks about a pending OnEndZoom invoke. Yet no method of that name exists and no Invoke schedules one, so that cancel does nothing today. The natural shape of the feature is a timed hold that ends through an OnEndZoom invoke. Reset's existing cancel then covers it without change, and its comment becomes true.

The hold must start counting when the zoom-in arrives, not when ZoomIn is called. If the timer started at the call, a slow in_speed could still be mid-flight when it fired. ZoomOut would then snap curOffset straight to destOffset, which shows as a visible jump. So I schedule the invoke at the point where the In case sets zoomState to Hold. That spot runs exactly once per arrival. ZoomIn only stores the hold time and the out speed in two new fields.

ZoomIn gains two optional trailing parameters, hold_time and out_speed, both defaulting to 0. The existing call cameraMan.ZoomIn(in_speed, distance, focus_player) compiles unchanged. With hold_time 0 nothing is ever scheduled, so today's behaviour is kept exactly. There is one trap with out_speed. If a caller gives a hold time but no out speed, ZoomOut(0) would lerp with a factor of zero and leave the camera stuck in Out forever. So a non-positive out_speed falls back to in_speed.

Several paths need the pending timer cancelled. A new ZoomIn replaces any earlier zoom, so it cancels first. Otherwise a timer from a previous zoom would cut the new one short. A manual ZoomOut also cancels, so an effect that ends early does not get a second, stale zoom-out later. Reset already cancels. OnEndZoom itself just calls ZoomOut with the stored speed. If it fires during a cutscene, while the component is disabled, ZoomOut returns early and the zoom stays held. That matches how every other zoom call behaves while disabled, and a later ZoomOut still ends it.

I considered counting the hold down by hand in the Hold case with Time.deltaTime. That needs another field and ties the timer to LateUpdate running. The Invoke route reuses the name the file already cancels, so I prefer it.

As an example, take the default offset (0, 8, -10) and ZoomIn(4, 6, true, 2, 3). destOffset becomes about (0, 3.75, -4.69), and the In case eases toward it at four times deltaTime. Today the camera would then sit in Hold until someone calls ZoomOut. Under the new lines, reaching Hold schedules OnEndZoom 2 seconds later. That calls ZoomOut(3), which eases back to (0, 8, -10) and returns to None. A call like ZoomIn(4, 6, true, 2) with no out speed eases out at 4 instead of freezing.

A test should pin down several cases. A three-argument ZoomIn never leaves Hold on its own. A timed zoom reaches None without any ZoomOut call. A second ZoomIn during the hold restarts the timing instead of ending early. A manual ZoomOut before the timer leaves no later zoom-out behind. Reset during a timed hold leaves the camera at None with nothing pending.

@@ -57,6 +57,12 @@
     protected float zoomInSpeed = 0.0f;
     protected float zoomOutSpeed = 0.0f;
     protected bool zoomFocusPlayer = false;
+    /// <summary>
+    /// Seconds a timed zoom stays in Hold before OnEndZoom eases it out; 0 means it holds until
+    /// ZoomOut is called.
+    /// </summary>
+    protected float zoomHoldTime = 0.0f;
+    protected float zoomHoldOutSpeed = 0.0f;
 
     /// <summary>
     /// Vector3.zero means no forced target, so a forced target at the world origin counts as none.
@@ -449,6 +455,12 @@
             if (dist < 0.01f)
             {
               zoomState = ZoomState.Hold;
+
+              // A timed zoom starts counting its hold only once the zoom-in has arrived.
+              if (zoomHoldTime > 0.0f)
+              {
+                Invoke("OnEndZoom", zoomHoldTime);
+              }
             }
           }
           break;
@@ -805,13 +817,21 @@
 
     //////////////////////////////////////////////////////////////////////////
 
-    public void ZoomIn(float in_speed, float distance, bool focus_player)
+    public void ZoomIn(float in_speed, float distance, bool focus_player, float hold_time = 0.0f, float out_speed = 0.0f)
     {
       if (enabled == false)
         return;
 
       zoomInSpeed = in_speed;
       zoomFocusPlayer = focus_player;
+
+      // A new zoom replaces any automatic zoom-out scheduled by an earlier one. A hold_time of 0
+      // keeps the zoom held until ZoomOut is called; otherwise it eases out hold_time seconds
+      // after reaching Hold, at out_speed, or at in_speed when out_speed is not positive.
+      CancelInvoke("OnEndZoom");
+
+      zoomHoldTime = hold_time;
+      zoomHoldOutSpeed = out_speed > 0.0f ? out_speed : in_speed;
 
       // From None the zoom starts at initOffset; from In or Hold it continues from the current
       // offset.
@@ -838,6 +858,9 @@
       if (enabled == false)
         return;
 
+      // A manual zoom-out ends a timed hold early, so its pending OnEndZoom must not fire later.
+      CancelInvoke("OnEndZoom");
+
       // Only from In or Hold. curOffset first jumps to destOffset, so an unfinished zoom-in snaps
       // there before easing out.
       if (zoomState != ZoomState.None && zoomState != ZoomState.Out)
@@ -848,6 +871,12 @@
 
         zoomState = ZoomState.Out;
       }
+    }
+
+    private void OnEndZoom()
+    {
+      // Scheduled when a timed zoom reaches Hold; like any ZoomOut it does nothing while disabled.
+      ZoomOut(zoomHoldOutSpeed);
     }
 
     //////////////////////////////////////////////////////////////////////////
